A compiled level with bad content loads today as if nothing were wrong. Records with an unknown type id vanish, a second player record leaves two cursors in the level, and a negative object count gives an empty level. Mistakes then only surface in play, far from their cause. Loading such a level should fail with a content load error that names the level and lists every faulty record together, with its position and type. Valid levels, including empty ones, must load as before. Code that places objects by type id outside loading keeps its behaviour, but may learn whether the id was recognised.

The reader takes an object count, loops that many times, and passes each record to AddToLevel. Nothing between reading a record and returning the level asks whether the record made sense. Three kinds of bad data get through: a type id that has no case, a player record after the first one, and a count below zero. In each case the caller receives a Level that looks properly loaded.

The unknown id is the easiest to miss. The switch ends in a default that just breaks, and AddToLevel returns void, so even the loop that called it cannot tell that nothing was added. A missing gate or crate then has to be noticed by someone playing the level. The knowledge that the id is unknown exists at exactly one point, the default branch, and it is thrown away there.

The second player is worse than a missing object, because it leaves the level inconsistent. The player case assigns level.Cursor, adds a StatusPanel built from it, and adds the cursor to the level. Running it twice leaves two cursors and two panels, while level.Cursor refers only to the later one. The comment in that case already admits this. The negative count is simpler: the loop condition is false at once, so the result is an empty level, the same as for a count of zero.

I want the load to fail for all three, and ContentLoadException is the natural type, since it belongs to the content namespace the file already imports and is what a content load is expected to throw. I gather the faults in a list and throw once after the loop instead of stopping at the first. Someone correcting a level otherwise has to rebuild and reload once per mistake. Every record has the same four fields whatever its type, so a bad id does not disturb the reading of what follows, and continuing is safe.

To find out about unknown ids, I let AddToLevel return a bool: false from the default branch, true after the switch. The alternative is a separate check listing the known ids, but that would be a second copy of the case labels, and anyone adding an object type would have to remember both. With the return value, the switch stays the only authority on what is known. Throwing from the default branch itself would be shorter still, but it would also hit everyone who places objects outside loading.

That matters because AddToLevel is public and used elsewhere: Level calls it, including when it fills a new level from a source's objects, and the tests place players and blocks through it. All of those calls are plain statements, so they compile unchanged against a bool result and simply ignore it. For them an unknown id still adds nothing and raises nothing. They do need rebuilding along with the library, since the return type is part of the signature.

The duplicate player check belongs in Read and not in the player case. Read knows the position of each record, so it can say which one placed the first player, and it starts from a fresh Level. I keep that position in a local, numbered from 1 so that zero can mean none yet, and do not test level.Cursor, because I would have to check what a new Level puts there. The later player is reported and not placed. Direct callers that add two players get what they get now, and the comment in the player case should say which of the two paths is checked.

Take a level whose count is 3: a player at 30, 30, then type 99 at 200, 80, supposing 99 has no case, then another player at 400, 300. Under the present lines this returns a level with two cursors, two panels, level.Cursor at 400, 300, and no trace of the middle record. Under the new lines the load throws, and the message has one line saying that record 2 of 3, type 99 at 200, 80, has an unknown type id, and another saying that record 3 of 3 is another player and that record 1 already placed one.

For a count of -1 the present loop never runs and an empty level comes back. The new code records that the object count is negative, still skips the loop, and throws with that single problem. A count of 0 adds no problem and returns the empty level as it does today, so only the comment above the loop needs to separate the two cases.

The message leads with the asset name from the reader, because the exception may be seen far from the call that asked for the level. Each record is described by number, total, type id and location. The location is probably what a level author can find fastest in an editor, while the number helps when looking at the raw data. I leave association and direction out, as they do not help to identify a faulty record.

Some things I deliberately leave alone. A level with no player is not reported, because it may be legitimate for a screen or a test. A count larger than the number of records makes the reader run past its data, and that probably already ends in an exception of its own, so I do not wrap it. The order and width of the fields stay exactly as they are, so existing compiled content remains readable.

The risk is shipped content that already contains one of these faults and loads quietly today. Such a level will now refuse to load, which is the purpose, but the existing levels should all be loaded once before release. If one of them carries a leftover id on purpose, the record should be removed from the content and not tolerated in the reader.

Tests should pin down that AddToLevel returns true for a metal block and false for an id without a case, with the level unchanged in the second case. On the loading side, they should check that a faulty level with two different mistakes names both in one exception, that a negative count throws, and that a zero count yields an empty level. One valid level with a single player should come through with its cursor and one panel intact.

@@ -4,7 +4,12 @@
  * switches on the type id to build the matching object and add it to the level. A player record
  * also becomes level.Cursor and gets a StatusPanel. Unknown type ids add nothing, but their four
  * fields have already been read, so the following records still line up.
+ *
+ * A negative count, an unknown type id or more than one player record makes the load fail. The
+ * whole level is read first, so that the ContentLoadException lists every fault at once.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -25,7 +30,20 @@
 
             int num_objects = input.ReadInt32();
 
-            // A count of zero or less leaves the level empty.
+            // Faults are gathered instead of thrown one by one, so a single failed load names
+            // every record that needs correcting.
+            List<string> problems = new List<string>();
+
+            // Number of the record that placed the player, counting from 1; 0 while there is none.
+            int player_record = 0;
+
+            if (num_objects < 0)
+            {
+                problems.Add(string.Format("The object count is negative ({0}).", num_objects));
+            }
+
+            // A count of zero leaves the level empty. A negative count skips the loop as well, but
+            // has already been noted as a problem.
             for (int i = 0; i < num_objects; i++)
             {
                 // Every record has all four fields in this order, even when the object type
@@ -36,7 +54,29 @@
                 int association = input.ReadInt32();
                 int direction = input.ReadInt32();
 
-                LevelReader.AddToLevel(type, level, location, association, direction);
+                bool is_player = type == GameObjectContent.OBJECT_TYPE_PLAYER;
+
+                if (is_player && player_record != 0)
+                {
+                    problems.Add(string.Format("{0} is another player; record {1} already placed one.",
+                        DescribeRecord(i + 1, num_objects, type, location), player_record));
+                    continue;
+                }
+
+                if (!LevelReader.AddToLevel(type, level, location, association, direction))
+                {
+                    problems.Add(string.Format("{0} has an unknown type id.",
+                        DescribeRecord(i + 1, num_objects, type, location)));
+                }
+                else if (is_player)
+                {
+                    player_record = i + 1;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(input.AssetName, problems);
             }
 
             return level;
@@ -44,16 +84,19 @@
 
         /// <summary>
         /// Because it is public and static, objects can also be placed by type id outside content
-        /// loading.
+        /// loading. Callers that ignore the result skip unknown type ids silently.
         /// </summary>
-        public static void AddToLevel(int type, Level level, Vector2 location, int association, int direction)
+        /// <returns>
+        /// True if the type id was recognised and its object added; false if nothing was added.
+        /// </returns>
+        public static bool AddToLevel(int type, Level level, Vector2 location, int association, int direction)
         {
             switch (type)
             {
                 case GameObjectContent.OBJECT_TYPE_PLAYER:
                     // The cursor is stored first so the StatusPanel is built from it. A second
-                    // player record would replace level.Cursor, while the earlier cursor and panel
-                    // stay in the level.
+                    // player would replace level.Cursor, while the earlier cursor and panel stay in
+                    // the level. Read rejects such content; direct callers are not checked.
                     level.Cursor = new Cursor(level, location.X, location.Y, association, direction);
                     level.StatusPanels.Add(new StatusPanel(level.Cursor));
                     level.Add(level.Cursor);
@@ -123,10 +166,36 @@
                     break;
 
 
-                // Type ids with no case are skipped silently.
+                // Type ids with no case add nothing; the caller decides whether that is an error.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names a record by its place in the data, counting from 1, and by its type and location.
+        /// </summary>
+        private static string DescribeRecord(int number, int num_objects, int type, Vector2 location)
+        {
+            return string.Format("Record {0} of {1} (type {2} at {3}, {4})",
+                number, num_objects, type, location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Builds one exception that lists all problems of a level, each on its own line.
+        /// </summary>
+        private static ContentLoadException CreateLoadException(string asset_name, List<string> problems)
+        {
+            string message = string.Format("Level \"{0}\" has faulty content:", asset_name);
+
+            foreach (string problem in problems)
+            {
+                message += "\n  " + problem;
+            }
+
+            return new ContentLoadException(message);
         }
 
         #endregion Methods
